A command's result can still change after its outcome is settled. If a timeout or cancellation arrives after a successful completion, or a late reply arrives after a failure, the shared result is marked again and may contradict what the caller was told. The first outcome should stand and later ones be ignored. A timeout on a finished command shouldn't ask it about more time, but should still notify the owner straight away.

Both completion methods touch Result before they look at anything else. TryComplete calls Result.Complete() and only then takes _completionSync to signal the source, and TrySetException does the same with Result.Complete(exception). Nothing here remembers that an outcome has already been given. The source itself probably accepts only the first signal, but Result is the very object handed to it on success, so a second call can alter what an awaiting caller already holds.

Take a command that is completed successfully and whose timer then fires. Today the command is asked whether it wants more time. If it answers zero, the failure path ends up in TrySetException, and Result.Complete runs with a TimeoutException on a result that was already delivered as a success. If it answers five seconds, an extra timer is armed for a command that has nothing left to wait for, and the same happens later. The reverse order is just as bad: after TrySetException with an OperationCanceledException, a late TryComplete calls Result.Complete() on the failed result. With the new lines the second call returns before it reaches Result in each case, so the first outcome stays.

I keep an _isCompleted flag in the handler, guarded by _completionSync. Stopping the timer on completion would not be enough, since a callback may already be running and a late reply does not come from the timer at all. I also considered claiming the outcome first and updating Result outside the lock, but that opens a gap: a losing thread could return and dispose the handler before the winner has signalled the source, leaving the caller waiting. So the check, the update of Result and the signal all happen in one locked section. Result is still marked before the awaiter is signalled. This does put Result.Complete under the lock; I expect it only records state, which still has to be checked.

TryCancel reads the flag under the same lock and, for a finished command, goes straight to _onTimeout. I keep that callback because the owner probably uses it to drop the handler from its pending commands, and skipping it could leave a finished one behind. When the command would have asked for an extension, the callback now comes at once and not after the extra wait. A reply can still land just after the flag is read; the command is then consulted as before, but the later failure cannot overwrite the result. A first completion after the source is gone still marks Result, as now, because the source is reached through a null-conditional call.

Tests should pin down success followed by an exception, an exception followed by success, and a timer firing on a completed command: Result keeps its first state, the command's OnTimeout is not called, and the timeout callback runs. The command list calls TrySetException and then Dispose when it clears, and that order works unchanged; a handler that had already succeeded simply keeps its success.

@@ -129,6 +129,8 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private CommandCompletion? _completion;
     private readonly object _completionSync = new object();
+    // Set by the first completion or exception and guarded by _completionSync.
+    private bool _isCompleted;
 
     internal CommandHandler(ReceiverCommand command, Action<CommandHandler>? onTimeout, Action<CommandHandler, ReceiverReplyArgs>? handler)
     {
@@ -174,26 +176,49 @@
 
     public void TryComplete()
     {
-        // Result is marked complete before the awaiter is signalled, so a resumed caller sees a
-        // finished result.
-        Result.Complete();
-        lock (_completionSync)
-        {
+        lock (_completionSync)
+        {
+            // Only the first outcome counts. A later one must not touch Result, which the
+            // awaiting caller may already hold.
+            if (_isCompleted)
+            {
+                return;
+            }
+            _isCompleted = true;
+            // Result is marked complete before the awaiter is signalled, so a resumed caller sees
+            // a finished result.
+            Result.Complete();
             _completion?.TryComplete(Result);
         }
     }
 
     public void TrySetException(Exception exception)
     {
-        Result?.Complete(exception);
-        lock (_completionSync)
-        {
+        lock (_completionSync)
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+            _isCompleted = true;
+            Result?.Complete(exception);
             _completion?.TrySetException(exception);
         }
     }
 
     private void TryCancel()
     {
+        bool isCompleted;
+        lock (_completionSync)
+        {
+            isCompleted = _isCompleted;
+        }
+        // A finished command needs no more time, so only the timeout callback is left to run.
+        if (isCompleted)
+        {
+            _onTimeout?.Invoke(this);
+            return;
+        }
         var args = new ReceiverReplyArgs(string.Empty, TimeSpan.Zero);
         // The command is asked, with an empty reply, whether it wants more time. A positive span
         // arms one extra timer, and the failure is reported only when that timer fires. With zero
